The world map's arrow buttons give no sign of where the list ends. At the first world the back arrow stays visible and silently does nothing, and the same is true of the next arrow at the last world. Nothing tells the player how many worlds there are or which one is shown. If the stored current world falls outside the table's range, opening the screen shows an empty world name and buttons that were never refreshed. I want arrows that only appear when they can move, an optional "current / total" world indicator, and opening that always lands on a valid world.

The screen keeps one number, `UserInfoManager.Instance().m_curWorld`, and steps it with two handlers. `OnClick_WorldBack` decrements it only when it is above 1. `OnClick_WorldNext` increments it only when it is below `TableMgr.Instance().m_tableWorld.GetWorldCount()`. After each step, `Refersh` redraws the name, the boss icon and the ten zone buttons. The bounds are correct, but they are enforced quietly. At world 1 the back arrow is still on screen, and tapping it has no effect at all. The player cannot tell whether the tap failed or whether there is simply nothing there. The same happens with the next arrow at the last world.

The second gap is in `Open`. It calls `Reset` and then `Refersh(m_curWorld)` with whatever value the user info holds, and never checks it against the table. `Refersh` begins with `FindWorld(worldID)` and returns at once when that finds no row. Before that, `Reset` has already set `m_mapName.text` to an empty string, so an out-of-range world gives a blank title. The zone buttons are also never passed through `SetWorld` or `SetActive` for that visit. The value can start at 0, or sit above a world count that has since shrunk. In either case the player probably sees a half-drawn screen and has to press arrows until a real world appears.

I want the arrows to reflect the bounds visibly, a small position indicator, and a clamp on entry. All three serve one purpose: the world navigation should always show and hold a valid place in the range.

For the arrows, I plan two `[SerializeField] GameObject` fields, `m_btnWorldBack` and `m_btnWorldNext`, next to the existing serialized `m_iconBoss`. There is also the option of looking them up with `transform.Find`, the way `Reset` finds the world name label and the map buttons. I prefer the serialized fields because I do not know the arrow object paths in the prefab. A wrong path would throw in `Find(...).gameObject`, while an unassigned field can simply be skipped with a null check. That also keeps the feature optional: a prefab that has not wired the arrows behaves exactly as before.

For feedback I hide the arrow with `SetActive(false)` rather than greying it out. The file already works with plain GameObject activation, and I do not want to depend on a particular button component's disabled look. The indicator is an optional `[SerializeField] UILabel m_worldPage`, which shows text such as "2 / 5". It uses `worldID` rather than `dbWorld.WorldIndex`, because it describes the position in the range the arrows walk, and that range is 1 to `GetWorldCount()`.

I do not want the bounds written twice, once in the handlers and again in the arrow visibility. So they move into `CanMoveWorldBack(worldID)`, which returns `worldID > 1`, and `CanMoveWorldNext(worldID)`, which returns `worldID < GetWorldCount()`. Both handlers keep their checks but call these helpers. The checks stay because the handlers can be invoked directly, not just through the visible buttons. The game's tests drive the screen by method name, for example clicking `GuiDungeonList.OnClick_WorldNext` and then `OnClick_WorldBack`. Those paths must keep moving the world by one and refreshing, and they still do. `GetWorldCount()` is a thin wrapper over the table call, so the two helpers and the clamp read the count the same way.

`RefreshWorldNavi(worldID)` sets both arrows and the page label. I call it at the very top of `Refersh`, before the `dbWorld == null` early return. If I called it after the return, a world with no table row would leave the arrows showing the previous world's state, and the player might be unable to step away. Calling it first keeps navigation usable even when the rest of the redraw is skipped. Every path that changes the shown world already goes through `Refersh`: `Open`, `OnClick_WorldBack` and `OnClick_WorldNext`. Hooking there covers all of them without separate calls in each handler.

`Reset` already clears `m_mapName.text` before the first refresh. I clear `m_worldPage` in the same spot, so a reopened screen never briefly shows a stale "3 / 5" while the refresh runs. The label only ever holds text written by `RefreshWorldNavi` or this reset.

`ClampCurWorld` runs at the start of `Open`, before `Reset`. There it also fixes the world that `Reset` uses to seed the button names through `SetInfo` on the first build. It reads the count once and lowers the world to the count when the count is positive and the world exceeds it. It then raises anything below 1 to 1, and writes the result back to `m_curWorld`. The order matters when the table is empty. With a count of 0 the upper clamp is skipped, because clamping to 0 would be nonsense, and only the lower clamp applies, raising a world below 1 to 1. This matches the existing `Refersh` rule that treats a last world of 0 as world 1.

Edge cases for the arrows follow from the helpers. With one world, both arrows hide and the label reads "1 / 1". With an empty table, `CanMoveWorldNext` is false for every world and the back arrow shows only above world 1; the clamp leaves any world of 1 or more unchanged, so both hide only when the world is 1. The label is set to an empty string rather than "1 / 0".

Here is a concrete case: three worlds, and `m_curWorld` is 1 when the screen opens. Today both arrows are visible, and tapping back changes nothing. With the new lines the back arrow is hidden, the next arrow is shown, and the label reads "1 / 3". After one `OnClick_WorldNext`, the world is 2, both arrows are visible, and the label reads "2 / 3". After another, the world is 3, the next arrow hides, and the label reads "3 / 3".

A second case: the same three worlds, but `m_curWorld` holds 5. Today `Open` calls `Refersh(5)`. `FindWorld(5)` probably returns null, so the title stays blank and the zone buttons are never refreshed. One tap of back goes to 4, which is presumably still blank, and a second reaches 3. With the new lines `Open` stores 3 before anything is drawn. The screen shows world 3 fully, the next arrow is hidden, and the label reads "3 / 3".

Callers can notice two things. The first is that `Open` now rewrites `m_curWorld` when it is outside 1 to the world count. This is deliberate, since an out-of-range value never displayed anything useful. Later screens such as `GuiDungeonInfo` already read the world from the same field, and they now receive a world that exists. The second is that the arrow objects hide at the ends of the range. Nothing else moves. The zone lock rules, the star counts, the boss icon lookup from zone 10, and `Close` tearing down the backdrop all stay as they are. The header comment describing the arrows needs updating to mention the hiding, the indicator and the clamp.

A test should pin down three things. At world 1 the back arrow is inactive, the next arrow is active, and the label reads "1 / N". At the last world the next arrow is inactive. Opening with `m_curWorld` set to 0, or above the count, leaves it at 1 or at the count respectively, with the world name filled in. The existing scripted flows that click next and then back should still end on the same world they do today.

@@ -3,7 +3,9 @@
  * backdrop, with the world's boss icon. Open calls Reset, which instantiates the backdrop prefab
  * once, turns on its animations and caches the Map1 to Map10 buttons, then Refersh, which writes
  * the world name, the boss icon from zone 10, and each zone's lock state and stars. The world
- * arrows move UserInfoManager.m_curWorld between 1 and the world count and refresh. OnClick_Map
+ * arrows move UserInfoManager.m_curWorld between 1 and the world count and refresh; each arrow is
+ * hidden while its direction has no world, and an optional label shows the world as "current /
+ * total". Open first clamps m_curWorld into that range so it never lands on a missing world. OnClick_Map
  * stores the picked zone and opens GuiDungeonInfo when that zone is unlocked. Close destroys the
  * backdrop and drops the cached animation arrays, so the next Reset rebuilds both.
  */
@@ -16,6 +18,17 @@
 	
 	[SerializeField] UITexture							m_iconBoss				= null;
 
+	/// <summary>
+	/// Optional world arrows; each is hidden while its direction has no world to move to.
+	/// </summary>
+	[SerializeField] GameObject							m_btnWorldBack			= null;
+	[SerializeField] GameObject							m_btnWorldNext			= null;
+
+	/// <summary>
+	/// Optional label showing the shown world's position in the world range, such as "2 / 5".
+	/// </summary>
+	[SerializeField] UILabel							m_worldPage				= null;
+
 	GameObject											m_stage					= null;
 	
 	/// <summary>
@@ -36,6 +49,9 @@
 		if( gameObject.activeSelf == false )
 		gameObject.SetActive(true);
 		
+		// An out-of-range world would leave the screen blank, so it is pulled back into the table's
+		// range before the buttons are seeded.
+		ClampCurWorld();
 		Reset();
 		Refersh(UserInfoManager.Instance().m_curWorld);
 	}
@@ -85,6 +101,9 @@
 		m_mapName = transform.Find("WorldName/Label").GetComponent<UILabel>();
 		
 		m_mapName.text = string.Empty;
+
+		if( m_worldPage != null )
+		m_worldPage.text = string.Empty;
 		///////////////////////////////////////////////////////////////////////////////////////////////////////
 		
 		// map list 초기화
@@ -181,7 +200,9 @@
 	public void OnClick_WorldBack()
 	{
 		// The world never drops below 1; OnClick_WorldNext caps it at the table's world count.
-		if( UserInfoManager.Instance().m_curWorld > 1 )
+		// The back arrow is hidden at world 1, but the check stays for callers that invoke this
+		// directly.
+		if( CanMoveWorldBack(UserInfoManager.Instance().m_curWorld) )
 		{
 			UserInfoManager.Instance().m_curWorld--;
 			Refersh(UserInfoManager.Instance().m_curWorld);
@@ -190,12 +211,67 @@
 	
 	public void OnClick_WorldNext()
 	{
-		if( UserInfoManager.Instance().m_curWorld < TableMgr.Instance().m_tableWorld.GetWorldCount() )
+		if( CanMoveWorldNext(UserInfoManager.Instance().m_curWorld) )
 		{
 			UserInfoManager.Instance().m_curWorld++;
 			Refersh(UserInfoManager.Instance().m_curWorld);
 		}
 	}
+
+	int GetWorldCount()
+	{
+		return TableMgr.Instance().m_tableWorld.GetWorldCount();
+	}
+
+	bool CanMoveWorldBack(int worldID)
+	{
+		return worldID > 1;
+	}
+
+	bool CanMoveWorldNext(int worldID)
+	{
+		return worldID < GetWorldCount();
+	}
+
+	/// <summary>
+	/// Keeps the stored world inside 1 to the world count, so Open never lands on a world the
+	/// table does not have. An empty table leaves only the lower bound, giving world 1.
+	/// </summary>
+	void ClampCurWorld()
+	{
+		int worldCount = GetWorldCount();
+		int curWorld = UserInfoManager.Instance().m_curWorld;
+
+		if( worldCount > 0 && curWorld > worldCount )
+		curWorld = worldCount;
+
+		if( curWorld < 1 )
+		curWorld = 1;
+
+		UserInfoManager.Instance().m_curWorld = curWorld;
+	}
+
+	/// <summary>
+	/// Shows each arrow only when its direction can move, and writes the "current / total" label.
+	/// Unassigned arrows or label are skipped.
+	/// </summary>
+	void RefreshWorldNavi(int worldID)
+	{
+		if( m_btnWorldBack != null )
+		m_btnWorldBack.SetActive(CanMoveWorldBack(worldID));
+
+		if( m_btnWorldNext != null )
+		m_btnWorldNext.SetActive(CanMoveWorldNext(worldID));
+
+		if( m_worldPage != null )
+		{
+			int worldCount = GetWorldCount();
+			if( worldCount > 0 )
+			m_worldPage.text = string.Format("{0} / {1}", worldID, worldCount);
+			else
+			m_worldPage.text = string.Empty;
+		}
+	}
 	
 	public void OnButton_Back()
 	{
@@ -217,6 +293,10 @@
 	
 	void Refersh(int worldID)
 	{
+		// The arrows and page label follow the requested world even when its row is missing, so
+		// the player can still step away from it.
+		RefreshWorldNavi(worldID);
+
 		var dbWorld = TableMgr.Instance().m_tableWorld.FindWorld(worldID);
 		if( dbWorld == null )
 		return;
